Multi-line text comes out wrong on the circle. Every line is bent onto the same ring, and the running arc distance carries straight on from the end of one line to the start of the next. That carry includes the diagonal jump back to the left margin and down one line, so the second line starts far along the circle in a meaningless spot. The vertical offset also always uses the first line's height. Each line should sit on its own concentric ring, centred on its own arc, so wrapped or multi-line labels read as stacked arcs. Single-line text must look exactly as it does today.

Today Warp rebuilds the mesh and calls StoreCharDistances, which walks every visible character in order. It measures the distance between each face centre and the previous visible one and keeps a single running sum. Each character's running sum becomes its angle in radians. The final sum is returned as endAngle and used for centring. Every character is then placed at `radius` from the origin, with `radius` being half the rect height, and rotated to follow that point.

Nothing in this path knows about lines. When the text wraps or contains a line break, the first visible character of line two is measured against the last visible character of line one. Say the centres are 0.2 apart within a line and the baselines are 0.5 apart, with A at (0, 0) and B at (0.2, 0) on line one and C at (0, -0.5) and D at (0.2, -0.5) on line two. The sums are then 0, 0.2, 0.2 + √0.29 ≈ 0.7385 and 0.9385. Line two continues around the same circle after a gap made of the carriage-return diagonal. The glyphs also land on top of line one's ring, because the radius is the same for all. The centring uses endAngle = 0.9385, so both lines are shifted as one block. In GetFaceCenter the lift by m_lineOffset also reads `lineInfo[0].lineHeight` for every character, whatever line it is on.

What I want is one ring per line. The distance sum restarts at zero on each line. Each line gets its own end angle and its own centring, and each line gets its own radius. The reference ring is the first line that holds a visible character, and it keeps exactly today's radius. Later lines move by the drop of their baseline below that reference line.

The direction of that move depends on m_flipText, so I need to look at ConvertVectorToAngle. It returns SignedAngle(down, v, forward) after two 180° shifts, wrapped into [0, 360). Without flipping, v is the negated location. At the top of the circle that gives v pointing down and a rotation of 0, so the glyph stands upright with its top pointing away from the centre. Lines below therefore belong further in, at radius minus drop. With flipping, v is the location itself. The upright glyph then sits at the bottom with its top towards the centre, so lines below belong further out, at radius plus drop.

I take the baseline from `characterInfo[i].baseLine` of the first visible character on each line. The file already reads that field, and it avoids depending on any other per-line field. Lines without visible characters get a drop of 0. That is harmless because no character will ever ask for their radius. Lines before the reference line have no visible characters by construction, since the reference is the first visible character in index order and line numbers only grow with it.

A ring that shrinks past the centre would come out with a negative radius. That would mirror its characters to the opposite side, which is never what anyone wants. So for lines with a positive drop I clamp the radius at 0, and such a line collapses onto the centre. The reference line keeps `radius` untouched, even unclamped. That way a single-line text takes exactly the old values in every case.

There is a second effect of smaller rings. The existing code uses a distance directly as an angle, so an inner ring with the same angular gaps would squeeze its glyphs together along the arc. To keep arc spacing matched to the first ring, I scale each gap by `radius / lineRadius` before adding it. If either radius is not positive, I leave the gap unscaled, which avoids dividing by zero. On the reference ring the factor is exactly 1. In the example with a rect height of 2, the radius is 1 and line two's ring is 0.5. Line one then gives 0 and 0.2 with end angle 0.2. Line two gives 0 and 0.2 × 2 = 0.4 with end angle 0.4. The arc length between C and D on its ring is 0.4 × 0.5 = 0.2, the same as between A and B.

For centring I move the spreadMin/spreadMax/Vector3.Angle computation into a small helper that takes an end angle, the radius and the angle offset, and returns the same value as today. Warp calls it once per line and stores the results in an array indexed by line. I could have replaced the Vector3.Angle trick with plain half of the end angle. The two agree up to π but differ beyond it, and this task is about lines, not about changing how long single lines are centred. So I keep the formula as it is. In the example, line one's spread becomes 0.1 minus the offset and line two's becomes 0.2 minus the offset. Before, both lines shared 0.469 minus the offset.

The placement loop now looks up the character's line and uses that line's radius and spread angle to compute `characterLocationOnCircle`. The rotation code needs no change. It still follows the direction of the character's point, which now lies on its own ring, so the comment above it stays true. The vertex offset and the TRS matrix are unchanged as well.

All lookups of a character's line go through one helper, which clamps `lineNumber` into the line arrays. Warp sizes those arrays to at least one entry, so empty text, where lineCount can be 0, still indexes safely. GetFaceCenter uses the same helper to pick the line whose `lineHeight` scales m_lineOffset. For characters on line 0 that is the same value as before. Within one line every centre is lifted by the same amount, so the gaps are unaffected. The lift only changes where each glyph sits relative to its own ring.

StoreCharDistances changes shape. It no longer returns a single end angle. It takes the ring radii and the reference radius, fills a per-line end array by reference in the same style as the two existing arrays, and tracks the last line instead of a bool. Because it is private and the coroutine is its only caller, changing the signature is safe. The public surface stays exactly as it was: the fields, UpdateMesh, UpdateColor and Color. Color only touches colours and is not involved.

Some edge cases to check. For a single line, every radius, gap, end angle and spread matches the old values, since the scale factor is 1, the drop is 0 and lineInfo[0] is the line used. Text starting with an empty line uses its first populated line as the reference ring. Invisible characters still keep 0 in both per-character arrays. A rect height of 0 keeps every gap unscaled. The header comment and the comments in StoreCharDistances and GetFaceCenter describe the single-circle, single-sum behaviour, so they have to be rewritten to match.

A test should pin down a few things. First, a one-line string produces identical vertex positions before and after. Second, a two-line string starts both lines at distance 0, with the second line's ring smaller by the baseline drop when not flipped and larger when flipped, and with its gaps scaled so the arc spacing matches line one. Third, a line whose drop exceeds the radius collapses to the centre instead of appearing mirrored.

@@ -1,10 +1,13 @@
 /*
- * Bends the characters of a TextMeshPro component onto a circle whose radius is half the rect
- * height, and can recolour them. Warp waits for the end of the frame and rebuilds the mesh. It
- * then sums the distances between visible character centres and uses each running sum as an angle
- * in radians to move and rotate that character's quad. Color writes one colour into each visible
- * character's vertices. Both run as coroutines, started on enable or by UpdateMesh and
- * UpdateColor.
+ * Bends the characters of a TextMeshPro component onto circles and can recolour them. The first
+ * line holding a visible character sits on a circle whose radius is half the rect height; each
+ * later line sits on its own concentric ring, moved by the drop of its baseline below that line,
+ * inwards normally and outwards when m_flipText is set. Warp waits for the end of the frame and
+ * rebuilds the mesh. It then sums, per line, the distances between visible character centres,
+ * scales each gap by the first ring's radius over the line's ring radius, and uses each running
+ * sum as an angle in radians to move and rotate that character's quad, centring every line on
+ * its own arc. Color writes one colour into each visible character's vertices. Both run as
+ * coroutines, started on enable or by UpdateMesh and UpdateColor.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,19 +87,22 @@
         m_TextComponent.ForceMeshUpdate();
 		TMP_TextInfo textInfo = m_TextComponent.textInfo; 
 		int characterCount = textInfo.characterCount;
+        int lineCount = Mathf.Max(textInfo.lineCount, 1);
         float[] faceCenterDistances = new float[textInfo.characterCount];
         Vector3[] faceCenterPositions = new Vector3[textInfo.characterCount];
-
-		float endAngle = StoreCharDistances(ref faceCenterDistances, ref faceCenterPositions, textInfo);
+        float[] lineRadii = new float[lineCount];
+        float[] lineEndAngles = new float[lineCount];
+
+		float radius = m_TextComponent.rectTransform.rect.height * 0.5f;
+		StoreLineRadii(ref lineRadii, radius, textInfo);
+		StoreCharDistances(ref faceCenterDistances, ref faceCenterPositions, ref lineEndAngles, lineRadii, radius, textInfo);
 		// A fixed offset plus m_angleOffset wrapped into [0, 2π) sets where the text starts on the
 		// circle.
-		float angleOffset = 1.5707958f + Mathf.Repeat(m_angleOffset, 2 * Mathf.PI);		
-		float radius = m_TextComponent.rectTransform.rect.height * 0.5f;
-	    Vector3 spreadMin = new Vector3(radius, 0, 0);
-		Vector3 spreadMax = new Vector3(radius * Mathf.Cos(endAngle), radius * Mathf.Sin(endAngle), 0);
-		// Vector3.Angle gives degrees from 0 to 180, hence Deg2Rad. Half of that angle, less the
-		// offset, is subtracted from each character's angle below.
-		float spreadAngle = Vector3.Angle(spreadMin, spreadMax) * Mathf.Deg2Rad * 0.5f - angleOffset;
+		float angleOffset = 1.5707958f + Mathf.Repeat(m_angleOffset, 2 * Mathf.PI);
+		// Every line is centred on its own arc, measured from that line's end angle.
+		float[] lineSpreadAngles = new float[lineCount];
+		for (int line = 0; line < lineCount; line++)
+			lineSpreadAngles[line] = GetSpreadAngle(lineEndAngles[line], radius, angleOffset);
 
 		for (int i = 0; i < characterCount; i++)
         {
@@ -107,8 +113,10 @@
             int meshIndex = textInfo.characterInfo[i].materialReferenceIndex;
 			Vector3[] sourceVertices = textInfo.meshInfo[meshIndex].vertices;
 
-			float theta = faceCenterDistances[i];
-			Vector3 characterLocationOnCircle = new Vector3(radius * Mathf.Cos(theta-spreadAngle), radius * Mathf.Sin(theta-spreadAngle), 0);
+			int line = GetLineIndex(i, lineCount, textInfo);
+			float lineRadius = lineRadii[line];
+			float theta = faceCenterDistances[i] - lineSpreadAngles[line];
+			Vector3 characterLocationOnCircle = new Vector3(lineRadius * Mathf.Cos(theta), lineRadius * Mathf.Sin(theta), 0);
 			float characterRotationZ;
 			// The rotation follows the direction of the character's point on the circle. Flipping
 			// uses the outward instead of the inward direction, which turns each glyph by 180
@@ -136,35 +144,94 @@
 		m_TextComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
 	}
 
-    private float StoreCharDistances(ref float[] _faceCenterDistances, ref Vector3[] _faceCenterPositions, TMP_TextInfo _textInfo)
+    private void StoreCharDistances(ref float[] _faceCenterDistances, ref Vector3[] _faceCenterPositions, ref float[] _lineEndAngles, float[] _lineRadii, float _radius, TMP_TextInfo _textInfo)
     {
         float distanceSum = 0f;
         Vector3 lastFaceCenter = Vector3.zero;
-        bool hasLastFaceCenter = false;
+        int lastLine = -1;
         for (int i = 0; i < m_TextComponent.textInfo.characterCount; i++)
         {
             if (!_textInfo.characterInfo[i].isVisible)
                 continue;
 
             float currentCharDistance = 0f;
+            int line = GetLineIndex(i, _lineEndAngles.Length, _textInfo);
             int meshIndex = _textInfo.characterInfo[i].materialReferenceIndex;
             Vector3[] sourceVertices = _textInfo.meshInfo[meshIndex].vertices;
             Vector3 faceCenter = GetFaceCenter(sourceVertices, i, _textInfo);
-            if (hasLastFaceCenter)
+            if (line == lastLine)
             {
-                // The first visible character starts at distance 0; later ones add the gap to the
-                // previous visible centre.
+                // The first visible character of each line starts at distance 0; later ones add
+                // the gap to the previous visible centre on the same line.
                 currentCharDistance = Vector3.Magnitude(faceCenter - lastFaceCenter);
             }
-            // m_kerningWeight scales each gap: centres 10 apart give 0, 10, 20 at weight 1 and 0,
-            // 5, 10 at weight 0.5. Invisible characters keep 0 in both arrays.
-            distanceSum += currentCharDistance * m_kerningWeight;
+            else
+            {
+                distanceSum = 0f;
+            }
+            // m_kerningWeight scales each gap: on the first ring, centres 10 apart give 0, 10, 20
+            // at weight 1 and 0, 5, 10 at weight 0.5. Invisible characters keep 0 in both arrays.
+            // Gaps on other rings are scaled by _radius over the ring's radius so that their arc
+            // spacing matches the first ring's.
+            float lineRadius = _lineRadii[line];
+            float arcScale = (_radius > 0f && lineRadius > 0f) ? _radius / lineRadius : 1f;
+            distanceSum += currentCharDistance * m_kerningWeight * arcScale;
             _faceCenterDistances[i] = distanceSum;
             _faceCenterPositions[i] = faceCenter;
+            _lineEndAngles[line] = distanceSum;
             lastFaceCenter = faceCenter;
-            hasLastFaceCenter = true;
-        }
-        return distanceSum;
+            lastLine = line;
+        }
+    }
+
+    private void StoreLineRadii(ref float[] _lineRadii, float _radius, TMP_TextInfo _textInfo)
+    {
+        // The first line holding a visible character keeps _radius. Later lines move by the drop
+        // of their baseline below it: inwards while glyph tops point away from the centre, and
+        // outwards when m_flipText turns them towards it.
+        bool[] hasBaseline = new bool[_lineRadii.Length];
+        float[] baselines = new float[_lineRadii.Length];
+        bool hasReference = false;
+        float referenceBaseline = 0f;
+        for (int i = 0; i < _textInfo.characterCount; i++)
+        {
+            if (!_textInfo.characterInfo[i].isVisible)
+                continue;
+
+            int line = GetLineIndex(i, _lineRadii.Length, _textInfo);
+            if (hasBaseline[line])
+                continue;
+
+            baselines[line] = _textInfo.characterInfo[i].baseLine;
+            hasBaseline[line] = true;
+            if (!hasReference)
+            {
+                referenceBaseline = baselines[line];
+                hasReference = true;
+            }
+        }
+
+        for (int line = 0; line < _lineRadii.Length; line++)
+        {
+            float drop = hasBaseline[line] ? referenceBaseline - baselines[line] : 0f;
+            float lineRadius = m_flipText ? _radius + drop : _radius - drop;
+            // A ring cannot shrink past the centre; lines that would cross it collapse onto it.
+            _lineRadii[line] = drop > 0f ? Mathf.Max(lineRadius, 0f) : lineRadius;
+        }
+    }
+
+    private float GetSpreadAngle(float _endAngle, float _radius, float _angleOffset)
+    {
+        Vector3 spreadMin = new Vector3(_radius, 0, 0);
+        Vector3 spreadMax = new Vector3(_radius * Mathf.Cos(_endAngle), _radius * Mathf.Sin(_endAngle), 0);
+        // Vector3.Angle gives degrees from 0 to 180, hence Deg2Rad. Half of that angle, less the
+        // offset, is subtracted from the angle of each character on the line.
+        return Vector3.Angle(spreadMin, spreadMax) * Mathf.Deg2Rad * 0.5f - _angleOffset;
+    }
+
+    private int GetLineIndex(int _charNr, int _lineCount, TMP_TextInfo _textInfo)
+    {
+        return Mathf.Clamp(_textInfo.characterInfo[_charNr].lineNumber, 0, _lineCount - 1);
     }
 
     private Vector3 GetFaceCenter(Vector3[] _vertices, int _charNr, TMP_TextInfo _textInfo)
@@ -176,11 +243,12 @@
             faceCenter += _vertices[vertexIndex + i];
         }
         faceCenter /= 4f;
-        // Moves y onto the character's baseline, then raises it by the first line's height times
-        // m_lineOffset, e.g. a height of 40 and an offset of 0.3 add 12.
+        // Moves y onto the character's baseline, then raises it by the height of the character's
+        // own line times m_lineOffset, e.g. a height of 40 and an offset of 0.3 add 12.
+        int line = GetLineIndex(_charNr, Mathf.Max(_textInfo.lineCount, 1), _textInfo);
         float baseLineOffset = faceCenter.y - _textInfo.characterInfo[_charNr].baseLine;
         faceCenter.y -= baseLineOffset;
-        faceCenter.y += _textInfo.lineInfo[0].lineHeight * m_lineOffset;
+        faceCenter.y += _textInfo.lineInfo[line].lineHeight * m_lineOffset;
         return faceCenter;
     }
 
